The draw view always lists trainings by modified date, newest first. Saving on the board leaves that date alone, so a training someone works on every day can sit far down the list, and there is no way to see the oldest ones first either. Let the view choose the order: modified newest first, modified oldest first, or most recently opened from this list first, with the unopened ones following newest first. Today's order stays the default. Changing the order must apply at once and keep the selection. Remembering openings while the program runs is enough.

RefreshTrainingList reads everything the repository yields, then fills Trainings with a fixed OrderByDescending on ModifiedDate. The comment above it says what that date means: it is set when a training is created or saved in the training dialog, and a board save leaves it. So the list is ordered by when a training's details last changed, which is not the same as when somebody last worked on it. The list has no other order to offer.

A small example shows the gap. Take three trainings: A with Id 1 modified on 1 March, B with Id 2 modified on 10 March and C with Id 3 modified on 20 March. The present lines show C, B, A. The user opens A, draws on the board for an hour, saves and comes back. ModifiedDate of A is still 1 March, so the list is again C, B, A, and the training in daily use is at the bottom.

One tempting fix is to have the board save touch ModifiedDate. I reject that. The comment states the present meaning deliberately, the date is stored data, and other places probably rely on it. It would also change the default order for everyone, while what is missing is a choice. The order belongs to this view model, so the choice belongs here too.

I therefore give the view model a SortOrder property over a small enum with three values: ModifiedNewestFirst, ModifiedOldestFirst and RecentlyOpened. An enum beats a pair of booleans because the orders exclude each other, and a selector can bind to it directly. SortOrders exposes the values for such a selector. The first value is the initial one, so a view that never touches the property gets exactly the order it gets today. Putting the selector on screen is the view's work; this change only makes the choice available to it.

For the third order I need to know what was opened. OpenTraining is the point where a training goes from this list to the board, so it notes the Id there, after ShowView has returned. Doing it last means that an opening which throws on the way is not counted. The Id is first removed from the list and then appended, so each training appears once and the latest opening is always at the end.

Keeping the most recent Id last makes the sort short. IndexOf gives a higher number for a later opening and -1 for a training never opened, so a descending sort on it puts the opened ones first and the rest after them without a special case. ThenByDescending on ModifiedDate then orders the unopened group as the default does. With A opened, the indexes are 0 for A and -1 for B and C, and the result is A, C, B. If B is opened next, the result is B, A, C. If A is opened once more, it is A, B, C. The oldest-first order gives A, B, C regardless of openings.

I store Ids and not the DBTraining objects. Every refresh reads new instances, so object identity would not match across refreshes, and holding the old ones would keep whole trainings in memory for nothing. The list is typed as object because it only ever needs equality; boxing a handful of keys costs nothing here.

Changing the order should not need another pass over the repository, since the rows are already in Trainings. So I split the filling out of RefreshTrainingList into ShowTrainings, which both the refresh and the SortOrder setter call. On a change of order the existing CoachBoardProjectViewModel instances are rearranged and not rebuilt, so whatever state a row carries, such as TelevisionMode, stays with it. On a refresh new ones are created from the repository's trainings, as now.

Rearranging Trainings from itself has one trap: the LINQ sort is lazy, so clearing the collection before enumerating would leave nothing to add. ShowTrainings therefore sorts into a separate list before calling Clear. The selected Id is also taken before Clear, as the present code does. That matters because the draw view binds SelectedTraining two-way to its list box, and emptying the items probably writes null back. After the fill, the selection is looked up by Id and set again, so the user keeps the same training selected in its new position.

The setter returns early when the value is unchanged, so a selector writing back the current value does not rebuild the list. Setting the order before the first load only stores it, because there is nothing to arrange yet. If the order changes while a refresh is still waiting on the repository, the old rows are rearranged straight away, and the refresh reads SortOrder when it fills the list, so it lands in the new order. The LINQ sorts are stable, so trainings with equal dates keep their incoming order: the repository's on a refresh, the current one on a change of order. That could leave ties in a slightly different sequence after several switches until the next refresh, which I accept.

I don't rearrange the list inside OpenTraining. The rows would jump just as the view is being left, and OnNavigatedTo already refreshes on arrival. That Back from the board goes through OnNavigatedTo is probable from its role, but it should be checked when trying this out; if it didn't, the order would be up to date only after the next refresh. The openings last for the run of the program and no longer. The navigation service creates the draw view once with a single DrawViewModel and reuses it, so both the openings and the chosen order survive moving between views, and I add no setting or stored field. A training that the new-training dialog opens by itself probably doesn't pass through OpenTraining; it then counts as unopened until it is opened from the list, which fits the wording that only openings from this list count.

Two comments have to follow. The summary of RefreshTrainingList promises newest first without condition, so it now refers to SortOrder while keeping the explanation of ModifiedDate. The summary of OpenTraining should say that the training becomes the last opened one, since that is a new effect of calling it.

A test should pin the default first: with the three trainings above and no order set, the list reads C, B, A. Then ModifiedOldestFirst gives A, B, C, with the same row instances and the same selection as before the switch. After opening A and then B and refreshing, RecentlyOpened gives B, A, C, and opening A again moves it ahead of B without listing it twice. A last case sets the order before any refresh and checks that the first load honours it.

@@ -12,6 +12,28 @@
 namespace Once.VideoAnalyser.UI.Views.Draw;
 
 /// <summary>
+/// The orders the draw view can list its trainings in.
+/// </summary>
+public enum TrainingSortOrder
+{
+    /// <summary>
+    /// By ModifiedDate, newest first; the default.
+    /// </summary>
+    ModifiedNewestFirst,
+
+    /// <summary>
+    /// By ModifiedDate, oldest first.
+    /// </summary>
+    ModifiedOldestFirst,
+
+    /// <summary>
+    /// The trainings opened from the draw view since the program started, last opened first; the
+    /// others follow by ModifiedDate, newest first.
+    /// </summary>
+    RecentlyOpened
+}
+
+/// <summary>
 /// The draw view: the trainings of the tactics board's repository, a new training through the
 /// board's new-training dialog, and the selected training opened on the board in the main window.
 /// It is the desktop's ITrainingDialogHost: dialogs go through the program's dialog service,
@@ -21,6 +43,11 @@
 {
     private static readonly Infrastructure.Logging.DefaultLogger<DrawViewModel> Logger = new();
 
+    /// <summary>
+    /// The Ids of the trainings opened from here, each once, the last opened at the end.
+    /// </summary>
+    private readonly List<object> openedTrainingIds = new();
+
     public TrainingRepository Repository { get; } = new(m => Logger.LogInfo("TrainingRepository|" + m));
 
     /// <summary>
@@ -55,7 +82,32 @@
 
     public Control PreloadedNewTrainingDialog { get; set; }
 
+    /// <summary>
+    /// The trainings in the order of SortOrder.
+    /// </summary>
     public ObservableCollection<CoachBoardProjectViewModel> Trainings { get; } = new();
+
+    /// <summary>
+    /// The orders to choose from, for a selector in the view.
+    /// </summary>
+    public IReadOnlyList<TrainingSortOrder> SortOrders { get; } = Enum.GetValues<TrainingSortOrder>();
+
+    private TrainingSortOrder sortOrder = TrainingSortOrder.ModifiedNewestFirst;
+
+    /// <summary>
+    /// The order of Trainings; a change rearranges the listed trainings without reading the repository.
+    /// </summary>
+    public TrainingSortOrder SortOrder
+    {
+        get => sortOrder;
+        set
+        {
+            if (sortOrder == value) return;
+            sortOrder = value;
+            OnPropertyChanged(nameof(SortOrder));
+            ShowTrainings(Trainings);
+        }
+    }
 
     private CoachBoardProjectViewModel selectedTraining;
     public CoachBoardProjectViewModel SelectedTraining
@@ -86,8 +138,9 @@
     }
 
     /// <summary>
-    /// Lists the repository's trainings by ModifiedDate, newest first (the date set when a training is
-    /// created or saved in the training dialog; a board save leaves it); the selection is kept by Id.
+    /// Lists the repository's trainings in the order of SortOrder; the selection is kept by Id.
+    /// ModifiedDate is the date set when a training is created or saved in the training dialog; a
+    /// board save leaves it.
     /// </summary>
     public async Task RefreshTrainingList()
     {
@@ -97,18 +150,42 @@
             if (t != null) trainings.Add(t);
         }
 
+        ShowTrainings(trainings.Select(t => new CoachBoardProjectViewModel(t)));
+    }
+
+    /// <summary>
+    /// Fills Trainings with the given trainings in the order of SortOrder, keeping the selection by Id.
+    /// </summary>
+    private void ShowTrainings(IEnumerable<CoachBoardProjectViewModel> trainings)
+    {
         var selectedId = SelectedTraining?.Training.Id;
+        // Sorted into a list of its own before the clear: the source may be Trainings itself.
+        var sorted = Sort(trainings).ToList();
         Trainings.Clear();
-        foreach (var t in trainings.OrderByDescending(t => t.ModifiedDate))
-        {
-            Trainings.Add(new CoachBoardProjectViewModel(t));
+        foreach (var training in sorted)
+        {
+            Trainings.Add(training);
         }
         SelectedTraining = Trainings.FirstOrDefault(t => t.Training.Id == selectedId);
     }
 
+    private IEnumerable<CoachBoardProjectViewModel> Sort(IEnumerable<CoachBoardProjectViewModel> trainings)
+    {
+        return SortOrder switch
+        {
+            TrainingSortOrder.ModifiedOldestFirst => trainings.OrderBy(t => t.Training.ModifiedDate),
+            // A training never opened has the index -1 and so comes after the opened ones.
+            TrainingSortOrder.RecentlyOpened => trainings
+                .OrderByDescending(t => openedTrainingIds.IndexOf(t.Training.Id))
+                .ThenByDescending(t => t.Training.ModifiedDate),
+            _ => trainings.OrderByDescending(t => t.Training.ModifiedDate)
+        };
+    }
+
     /// <summary>
     /// Opens the training on the board as a new training is opened (NewProjectDialogViewModel):
-    /// the board's own dialog service on the main window, Back returning here.
+    /// the board's own dialog service on the main window, Back returning here. The training becomes
+    /// the last opened one; the list shows that from its next refresh.
     /// </summary>
     public void OpenTraining(DBTraining training)
     {
@@ -125,6 +202,9 @@
         commonViewModel.EditTraining = () => ShowNewTrainingDialogCommand.Execute(editTrainingModel);
 
         ShowView("CoachBoard", new List<object> { commonViewModel });
+
+        openedTrainingIds.Remove(training.Id);
+        openedTrainingIds.Add(training.Id);
     }
 
     /// <summary>
